When the clan info page shows something odd, the log rarely explains it. Refreshed data for another clan than the one in the context, data without full info, and a member list that disagrees with the header count all pass silently. So do a join click that contradicts the clan's invite policy and a back click with nowhere to go. The messages that do exist omit the clan, the offending info type or the dropped answer, and a back context with too few pages fails with a bare index error. Make these cases diagnosable from the log, leaving page behaviour unchanged.

The page takes whatever clan data it is handed and draws it, and several states that look wrong on screen leave no trace. In RefreshClanData the header is filled first, then the member list is rebuilt only if HasFullInfo is true. If it is false, nothing in that block runs, membersCount stays 0 and the carousel is not touched. A player then sees a header over a list that does not belong to this data, and the log is empty.

The second silent case in the same method is the identity of the clan. The method works on _clan, while the context has its own ClanData, and nothing compares the two. If an answer for clan 17 arrives when the context already holds clan 42, the page draws clan 17 without a word. The likely cause is a late answer after a quick switch, though that depends on how the clan manager delivers its replies. I compare the ids and warn with both. I use the context's clan rather than the previously displayed one, because otherwise the correct answer that follows a stray one would be flagged too.

The third case there is a disagreement between numbers. The list length comes from FullInfo.Members, while the clan also carries its own MembersCount. Take a clan 42 with an OPEN policy, MembersCount 30, a maximum of 30 and 27 listed members. Today the 27 go into the carousel and nothing is logged. With the new lines the same 27 go into the carousel, and a warning says that full info lists 27 members for clan 42 (policy OPEN, members 30/30). If both figures are 30, nothing is logged.

The existing messages are also thinner than they should be. The default branch for the info type throws an ArgumentOutOfRangeException with no arguments, so a stack trace gives the place but not the value. I keep the exception type and the throw, and pass the name, the actual value and a message with the clan. Anything that catches this type still catches it; only the text differs. Logging an error beside the throw would record one fault twice, so the exception carries the detail alone.

The unknown policy branch already logs the policy, but not which clan has it or what the player is left looking at. That branch sets neither button, so the useful fact is their current state. I keep the beginning of the message exactly, so a search for the old text still matches, and append the info type, the clan and whether each join button is active. I read activeSelf because it reports the flag that the other branches set through SetActive, whatever the parents do.

That branch has a consequence at click time. Since the buttons keep their former state, a join button can remain from an earlier clan, and both handlers pass _clan straight to TryJoinClan. Each button belongs to one policy, OPEN for join and BY_REQUEST for request-join, so a click under any other policy is worth a warning. With a BY_REQUEST clan and a click on the plain join button, today the call goes out unremarked; afterwards the same call goes out, preceded by a warning naming OPEN as the button's policy and BY_REQUEST as the clan's. I do not block the click, because deciding whether a join is allowed is probably the manager's business, and the need here is only to see it.

The leave confirmation has a warning for a missing context, but it does not say what was answered. That matters: a no loses nothing, while a yes means the player wanted to leave and LeaveClan is never reached. The message now gives the answer and the clan. The early return stays, and the old wording remains at the start of the text.

Going back has two gaps. If neither BackAction nor BackContext is set, the click does nothing and says nothing, so I give that case its own branch with a warning. If BackContext exists, its second page is taken by index 1. With two pages that works and logs nothing. With one page the index throws, and the exception says nothing about pages or dialogs. I log an error with the count just before, and let the index throw as it does now. Falling back to the first page would be tempting, but it would change navigation and hide the faulty context.

Turning the existing condition around for this, with null checked first and a plain else after it, keeps the same outcome for every combination. BackAction still wins, a non-null BackContext still reaches SetPages, and only the empty case gains a body. I count through Values with the Linq Count call, the same sequence that ToList walks on the next line, so the number logged is the number that the index sees.

Most of these messages need the same description of the clan, so one small helper builds it from id, policy and member counts. I leave out the clan name, since it is probably text typed by players and the id identifies the clan better. The helper tolerates a null _clan, because the leave warning fires precisely when state is missing, and a diagnostic must not throw in its turn. The policy check on the join buttons skips a null clan for the same reason, so TryJoinClan receives what it receives now.

Levels need some care. I use only Warning and Error, which the page already calls. Data without full info may turn out to be a normal intermediate step in some flows; whether that happens often enough to be noise still has to be checked. I accept a warning there, because the visible result is a list that was not rebuilt.

A test should pin down that logging changes nothing else. With matching ids, full info and equal counts, a refresh logs nothing. Each mismatch gives its own warning, and the carousel is still rebuilt whenever full info is present. A back context with one page logs an error and still throws, and one with two pages opens the second. A yes without a context logs the answer yes and does not throw.

@@ -70,13 +70,28 @@
             // to.
             _backButton.gameObject.SetActive(_context.BackContext != null || _context.BackAction != null);
             SetClanInfo();
+            if (_context.ClanData != null && _context.ClanData.Id != _clan.Id)
+            {
+                Logger.Warning("ClanInfoPage.RefreshClanData context holds clan " + _context.ClanData.Id
+                    + " but received " + DescribeClan());
+            }
             // Stays 0 without full info, which also turns the gradient on.
             var membersCount = 0;
             if (_clan.HasFullInfo())
             {
                 var membersList = _clan.FullInfo.Members.ToList();
                 membersCount = membersList.Count;
+                if (membersCount != _clan.MembersCount)
+                {
+                    Logger.Warning("ClanInfoPage.RefreshClanData full info lists " + membersCount
+                        + " members for " + DescribeClan());
+                }
                 _carousel.Init(CreateMembersList(membersList), null);
+            }
+            else
+            {
+                Logger.Warning("ClanInfoPage.RefreshClanData no full info, member list not rebuilt for "
+                    + DescribeClan());
             }
             _context.Dialog.HideSpinner();
             // The gradient is shown for short member lists: with 3 members, 3 < 5 so it is on;
@@ -183,7 +198,8 @@
                     EnableButtonsByPolicy(type);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "type", type, "ClanInfoPage.ManageActionButtons unknown info type for " + DescribeClan());
             }
         }
 
@@ -215,9 +231,37 @@
                     _requestJoinButton.gameObject.SetActive(false);
                     break;
                 default:
-                    Logger.Error("EnableButtonsByPolicy unknown policy " + _clan.InvitePolicy);
-                    break;
-            }
+                    // Neither button is touched here, so their current state is what the player sees.
+                    Logger.Error("EnableButtonsByPolicy unknown policy " + _clan.InvitePolicy
+                        + ", info type " + infoType
+                        + ", " + DescribeClan()
+                        + ", join button active: " + _joinButton.gameObject.activeSelf
+                        + ", request button active: " + _requestJoinButton.gameObject.activeSelf);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Warns when a join button is clicked although the displayed clan has another invite
+        /// policy than the one the button is meant for. Only logs; the click still goes through.
+        /// </summary>
+        private void WarnIfPolicyDiffers(string handlerName, ClanInvitePolicy buttonPolicy)
+        {
+            if (_clan != null && _clan.InvitePolicy != buttonPolicy)
+            {
+                Logger.Warning("ClanInfoPage." + handlerName + " button is for policy " + buttonPolicy
+                    + " but the page shows " + DescribeClan());
+            }
+        }
+
+        /// <summary>
+        /// Describes the displayed clan for log messages; safe to call when no clan is set.
+        /// </summary>
+        private string DescribeClan()
+        {
+            if (_clan == null) { return "no clan"; }
+            return "clan " + _clan.Id + " (policy " + _clan.InvitePolicy
+                + ", members " + _clan.MembersCount + "/" + _clan.MaxMembersCount + ")";
         }
 
         /// <summary>
@@ -246,7 +290,9 @@
             _leaveConfirmDialog = null;
             if (_context == null)
             {
-                Logger.Warning("ClanInfoPage.OnLeaveClanSubmitted no context");
+                // A yes answer is lost here, so the message has to tell it from a harmless no.
+                Logger.Warning("ClanInfoPage.OnLeaveClanSubmitted no context, ignored answer "
+                    + (value ? "yes" : "no") + " for " + DescribeClan());
                 return;
             }
             if (value) { _context.Manager.LeaveClan(); }
@@ -257,11 +303,13 @@
         /// </summary>
         public void OnJoinClanClicked()
         {
+            WarnIfPolicyDiffers("OnJoinClanClicked", ClanInvitePolicy.OPEN);
             _context.Manager.TryJoinClan(_clan);
         }
         
         public void OnRequestJoinToClanClicked()
         {
+            WarnIfPolicyDiffers("OnRequestJoinToClanClicked", ClanInvitePolicy.BY_REQUEST);
             _context.Manager.TryJoinClan(_clan);
         }
 
@@ -324,8 +372,20 @@
                 _context.Dialog.Hide();
                 _context.BackAction();                
             }
-            else if (_context.BackContext != null)
-            {
+            else if (_context.BackContext == null)
+            {
+                Logger.Warning("ClanInfoPage.OnBackButtonClicked no back action and no back context, "
+                    + DescribeClan());
+            }
+            else
+            {
+                var pagesCount = _context.BackContext.Pages.Values.Count();
+                if (pagesCount < 2)
+                {
+                    // The index below still throws; this records why.
+                    Logger.Error("ClanInfoPage.OnBackButtonClicked back context needs 2 pages but has "
+                        + pagesCount + ", " + DescribeClan());
+                }
                 _context.Dialog.SetPages(_context.BackContext, _context.BackContext.Pages.Values.ToList()[1]);                
             }            
         }
